The service ID migration always puts the identity of ServisKayitlari at 1500000000, wherever it stands beforehand. If the table already numbers inside that range, this moves the identity backwards: a table with rows runs into duplicate IDs on later inserts, and an emptied table hands out IDs it has already issued. The migration should only move numbering forward. It should never continue at or below an ID still in use, and should leave an identity that is already far enough along where it is, saying so in the status log. Tables numbering below the range, and the primary key handling, should behave as today.

CoreExecute drops the primary key, counts the rows of ServisKayitlari and picks one of two branches. With rows it runs DBCC CHECKIDENT with NORESEED and then with RESEED and the constant Seed. Without rows it ends by giving the table an ID column declared IDENTITY with that same Seed. Neither branch looks at where the identity stands or which IDs are taken. The count is the only thing the code learns about the data before it changes the numbering.

That is fine when the table numbers in the low thousands, which is the case the constant is meant for. It goes wrong as soon as the table has reached the range. Take a table with rows whose highest ID and identity position are both 1500000420. The present code reseeds to 1500000000, so the next insert asks for 1500000001. If that row exists, the primary key that is put back at the end rejects the insert, and the following inserts go on failing until the counter has climbed past the occupied values.

The empty table has a quieter version of the same fault. Suppose its rows are all deleted but its identity has reached 1500000420. Recreating the column starts again at 1500000000, and 421 values that may already have been issued become available a second time. Nothing fails inside this table, but anything that kept an old ID would now point at a different record. MigrationManager registers this updater with a connection, and a completed updater is probably not run twice. Still, a restored database or a manually adjusted identity is enough to reach this state, so I want the step to be safe by itself.

The NORESEED call looks as if it was meant to cover this, but it only reports the current position as a message, and the code does nothing with that. I replace it with a query whose answer the code can use. IDENT_CURRENT gives the last identity value of the table, and I ask for it only if COLUMNPROPERTY says that ID really is the identity column. Otherwise the query returns 0, which is below Seed and therefore leads to the same steps as now. It also means the query is safe when the empty table has no ID column at all.

For a table with rows the position alone is not enough. The identity can stand at 1500000000 while a row already holds 1500000007, which is exactly the state a backward reseed leaves behind. So the target is the larger of Seed and the highest ID in the table. If the position is at or past the target, it stays. If not, the reseed goes to the target. In this example the present code reseeds to 1500000000 and collides at the seventh insert at the latest, while the new code reseeds to 1500000007 and the next row gets 1500000008.

The opposite comparison matters too. If the newest rows have been deleted, the highest ID may be 1500000410 while the identity is at 1500000420. Reseeding to the highest ID would issue ten values again, so comparing the position with the target, and keeping it when it is larger, is the right test. I considered simply running RESEED without a value, which lets the server correct the identity from the column's maximum, but that never lifts a low table to the new range, so the explicit target is needed anyway.

For the empty table there is no highest ID to ask about, so the position decides alone. At or above Seed, the column is left as it is. I prefer that to recreating it with a later start, because IDENT_CURRENT returns the declared seed both for a column that has never been used and for one that has issued just that value. Computing the next start from it would sometimes skip a number. Leaving the column alone gives the right next value in either case.

The order of the reads deserves some care. I take the position after DropPkConstraint, not before. When a key exists, dropping it takes a schema modification lock that is held until the transaction ends, so no other session can insert between my reads and the reseed. The price is that MAX(ID) scans the table without its clustered index. The row count already reads the whole table, so one more pass in a migration step is acceptable.

I leave the key handling itself alone. It is still dropped and put back in every case, including when the identity stays where it is. Skipping that would be cheaper, but it would also stop the step from ensuring a clustered key on ID, and that is a separate decision. The constructor and the updater code do not change, so the registration in MigrationManager still works as it does.

For ordinary tables the outcome is the same as now. With rows and an identity of 8214, the target is 1500000000, the log says RESEED with that number, and the next row gets 1500000001. An empty table with a low identity still gets a new column starting at 1500000000. What a reader of the status will notice is a KEEP IDENTITY AT line with the position when nothing is moved, and a RESEED line that can now carry a number above the seed.

A test needs a real SQL Server database, since everything rests on identity behaviour. I would pin down five starting states: rows with a low identity, rows with identity and highest ID both at 1500000420, rows with a highest ID of 1500000007 and the identity at 1500000000, an empty table with a low identity, and an empty table with the identity at 1500000420. Each should run the updater, insert one row and check the ID it receives: 1500000001, 1500000421, 1500000008, 1500000000 and 1500000421. The log line is worth checking in the kept cases, and the primary key on ID should be present in all of them.

@@ -1,9 +1,10 @@
 /*
  * Moves the identity values of the ID column in ServisKayitlari to start at 1500000000, inside the
- * transaction that BaseUpdater.Execute opens. It drops the table's primary key first. If the table
- * has rows it reseeds the existing identity; if the table is empty it recreates the ID column with
- * the new seed. It then adds a clustered primary key on ID again. Each step appends a line to
- * Status.StatusLog.
+ * transaction that BaseUpdater.Execute opens. The identity is only ever moved forward. The updater
+ * drops the table's primary key first. If the table has rows it reseeds the existing identity to
+ * the seed or to the highest ID in use, whichever is larger; if the table is empty it recreates the
+ * ID column with the new seed. An identity that is already that far along keeps its position. It
+ * then adds a clustered primary key on ID again. Each step appends a line to Status.StatusLog.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +23,7 @@
 
         private const string Table = "ServisKayitlari";
         /// <summary>
+        /// Lowest position of the new range. An identity already beyond it is not moved back to it.
         /// This leaves 647,483,647 values below the int maximum of 2,147,483,647.
         /// </summary>
         private const int Seed = 1500000000;
@@ -35,18 +37,23 @@
         {
             try
             {
-                // The key has to be removed before ID can be dropped in the empty-table branch. It
-                // is removed in both branches and added again at the end.
+                // The key has to be removed before ID can be dropped in the last branch. It is
+                // removed in every case and added again at the end.
                 DropPkConstraint(tran);
 
+                // Dropping the key locks the table until the transaction ends, so the position is
+                // read after it and no other session can move the identity in between.
+                var position = GetIdentityPosition(tran);
                 var rowsAny = this.Connection.ExecScalar<int>("SELECT COUNT(*) FROM ServisKayitlari", tran);
                 if (rowsAny > 0)
                 {
-                    Connection.Exec("DBCC CHECKIDENT (ServisKayitlari, NORESEED);", tran);
-                    // With rows present, the next inserted row gets the seed plus the increment of
-                    // 1, which is 1500000001. Existing ID values stay unchanged.
-                    Connection.Exec(string.Format("DBCC CHECKIDENT ({0}, RESEED, {1});", Table, Seed), tran);
-                    Status.StatusLog += string.Format("RESEED: {0}; \r\n", Seed);
+                    ReseedIdentity(position, tran);
+                }
+                else if (position >= Seed)
+                {
+                    // The rows are gone, but their IDs were handed out. Recreating the column would
+                    // hand them out again.
+                    KeepIdentity(position);
                 }
                 else
                 {
@@ -58,7 +65,8 @@
                     }
                     
                     // A new identity column on an empty table starts at the seed itself, so the
-                    // first insert gets 1500000000.
+                    // first insert gets 1500000000. Any identity that ID had before stood below
+                    // the seed, so recreating the column moves it forward.
                     Connection.Exec(string.Format("ALTER TABLE {0} ADD ID INT IDENTITY({1}, 1) NOT NULL;", Table, Seed), tran);
                     Status.StatusLog += string.Format("ADD ID COLUMN WITH SEED: {0}; \r\n", Seed);
                 }
@@ -74,6 +82,30 @@
                 // The log lines appended so far are kept in the status.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Moves the identity of a table with rows to the seed, or to the highest ID in use if that
+        /// is larger. Existing ID values stay unchanged.
+        /// </summary>
+        private void ReseedIdentity(int position, SqlTransaction tran)
+        {
+            var target = Math.Max(Seed, GetHighestId(tran));
+            if (position >= target)
+            {
+                KeepIdentity(position);
+                return;
+            }
+
+            // With rows present, the next inserted row gets the target plus the increment of 1,
+            // which is 1500000001 when the target is the seed.
+            Connection.Exec(string.Format("DBCC CHECKIDENT ({0}, RESEED, {1});", Table, target), tran);
+            Status.StatusLog += string.Format("RESEED: {0}; \r\n", target);
+        }
+
+        private void KeepIdentity(int position)
+        {
+            Status.StatusLog += string.Format("KEEP IDENTITY AT: {0}; \r\n", position);
         }
 
         private void AddPkConstraint(SqlTransaction tran)
@@ -96,5 +128,20 @@
                 Status.StatusLog += "DROP PK CONSTRAINT; \r\n";
             }
         }
+
+        /// <summary>
+        /// Returns the current identity value of ID, or 0 if ID is missing or is not an identity.
+        /// </summary>
+        private int GetIdentityPosition(SqlTransaction tran)
+        {
+            return Connection.ExecScalar<int>(
+                "SELECT CASE WHEN COLUMNPROPERTY(OBJECT_ID('ServisKayitlari'), 'ID', 'IsIdentity') = 1 "+
+                "       THEN CAST(IDENT_CURRENT('ServisKayitlari') AS INT) ELSE 0 END", tran);
+        }
+
+        private int GetHighestId(SqlTransaction tran)
+        {
+            return Connection.ExecScalar<int>("SELECT CAST(MAX(ID) AS INT) FROM ServisKayitlari", tran);
+        }
     }
 }
